The application-date entry window loads its data only when its opening parameters arrive. Someone who wants to drop what they have typed, or start again from the parameters the window was opened with, has to close it and open it again from the calling screen.

Let the user refresh the open window with F5. Because this is an entry window, ask for confirmation first, with "no" as the default answer. Offer the refresh only when the window has usable parameters. A window opened through its test opener must stay in test mode after a refresh.

Today the form hands its parameters straight to the module and keeps nothing. The PrepareParamChanged handler casts `e.Param` with `as` and passes the result to `Initialiser` in a single expression. Once that call returns, the form has no reference to what it was opened with, so it has nothing to start again from. That is the root of the gap: a refresh needs the parameters, and only the opener supplies them.

The other ingredient is a clean module. `InitializeModule` already builds a new `DateApplicationDonneeSaisieModule` and assigns it through the `Module` property, and the constructor calls it after `InitializeComponent`. The form therefore already accepts a module assigned once its visual tree exists. I can reuse that method for a refresh, and the screen should follow the new module the way it follows the first one, although that relies on the base class behind `InternalModule` and is worth checking by running the window.

The tempting shortcut is to call `Initialiser` a second time on the module already in place. I avoid it because I do not know that the module clears its earlier state, and the point of a refresh is to discard that state. A collection filled twice or a selection left over from the first load would be a poor result. A new module avoids the question, at the cost of having to retire the old one properly.

Retiring it matters because of the static descriptors. The Closed handler calls `DetacherEvenements`, and its summary says that the module detaches from static descriptors when the window closes. If a refresh merely replaced the module, closing would detach only the latest one, and each earlier module would probably stay referenced by those descriptors and keep reacting to their events. So `Recharger` detaches the current module first and only then creates the next. Doing it in that order also keeps the two from listening at the same time while the new one initialises.

For the trigger I use WPF's own `NavigationCommands.Refresh`, which carries F5 as its default gesture. A command binding on the form gives me both the execution and the availability test, and a button or menu entry could use the same command later without more code here. A raw key handler would have to compare keys itself and would offer no enabled state. If the base form already gives F5 another meaning, that would have to be reconciled, and I need to check it.

Availability rests on the remembered parameters. The `as` cast gives null when the parameter is of another type, and the field is also null before anything arrives. In both cases `_parametres != null` is false and the command cannot run. The first load is not affected by this: `Initialiser` still receives the same value as before, null included, because I only put the field between the cast and the call.

Take a window opened with a `FenetreDateApplicationParams<UIParametrageDonneeDefinitionSaisieDateApplication>` instance P. Under the present lines `Initialiser` gets P, the form forgets it, and this form attaches nothing to F5. Under the new lines `Initialiser` gets P and `_parametres` holds P; F5 asks the question, and on yes a second module receives P again. If `e.Param` is instead a plain string, `Initialiser` gets null both before and after, `_parametres` is null, and F5 does not even show the question.

The confirmation belongs here because one stray key press must not wipe an entry in progress. `MessageBox.Show` is given `MessageBoxResult.No` as its default, so pressing Enter by reflex leaves everything as it was, and anything other than yes skips `Recharger`. I ask every time and do not try to detect unsaved changes, since I know of no member of the module that reports them. I write `System.Windows.MessageBox` in full so that the name cannot clash with a type of the in-house window libraries.

Test mode needs its own care. `UIFormProxyOpenerTest` sets `TestUiFormProxy` on the module that exists at that moment, and a module created by a refresh would not have it. The form now remembers the request in `_testUiFormProxy`, and `InitializeModule` applies it to every module it creates, before `Initialiser` runs. On construction the field is false, so the first module is left exactly as its own constructor makes it. I keep the fact in the form and do not read it back from the old module, which would assume that the property can be read.

One limit needs an honest check. A refresh passes the same parameter object again, not a copy. If the module edits the items held by that object directly, the typed values would come back with it, and the module would have to work on copies for the refresh to discard them. The second loading step, `InitialiserApresChargement`, is repeated too, because as far as I know the form calls it after `Initialiser` on a normal opening; that order should be confirmed as well.

A test should pin down a few things. With valid parameters, confirming the refresh must leave a different `Module` instance that has been initialised with the same parameter object, and the previous one must be detached. Answering no must leave the instance untouched. With a parameter of another type, the command must report that it cannot execute. After `UIFormProxyOpenerTest`, the module present after a refresh must still be in test mode. The dialog makes the second case awkward to automate, so I would check it by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
@@ -29,6 +30,20 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Derniers paramètres reçus, réutilisés lors d'une actualisation
+        /// </summary>
+        private FenetreDateApplicationParams<UIParametrageDonneeDefinitionSaisieDateApplication> _parametres;
+
+        /// <summary>
+        /// Indique si la fenêtre a été ouverte en mode test
+        /// </summary>
+        private bool _testUiFormProxy;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -38,6 +53,9 @@
         {
             InitializeComponent();
             InitializeModule();
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                DateApplicationDonneeSaisieForm_RefreshExecuted, DateApplicationDonneeSaisieForm_RefreshCanExecute));
             // Both handlers are attached only after InitializeModule, so any parameter change
             // already finds a module to pass to.
             PrepareParamChanged += DateApplicationDonneeSaisieForm_PrepareParamChanged;
@@ -55,6 +73,11 @@
         private void InitializeModule()
         {
             this.Module = new DateApplicationDonneeSaisieModule();
+            // A module created by a refresh takes over the test mode of the window.
+            if (_testUiFormProxy)
+            {
+                this.Module.TestUiFormProxy = true;
+            }
         }
 
         /// <summary>
@@ -66,7 +89,9 @@
         {
             // The "as" cast yields null when the parameter is not a FenetreDateApplicationParams
             // of this item type, so Initialiser then receives null instead of the cast throwing.
-            this.Module.Initialiser(e.Param as FenetreDateApplicationParams<UIParametrageDonneeDefinitionSaisieDateApplication>);
+            // The parameters are kept so that a refresh can start again from them.
+            _parametres = e.Param as FenetreDateApplicationParams<UIParametrageDonneeDefinitionSaisieDateApplication>;
+            this.Module.Initialiser(_parametres);
         }
 
         /// <summary>
@@ -92,6 +117,44 @@
         }
 
         /// <summary>
+        /// L'actualisation n'est possible que si des paramètres exploitables ont été reçus
+        /// </summary>
+        /// <param name="sender">L'objet</param>
+        /// <param name="e">Les arguments de l'évènement</param>
+        void DateApplicationDonneeSaisieForm_RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _parametres != null;
+        }
+
+        /// <summary>
+        /// Actualiser la fenêtre après confirmation de l'utilisateur
+        /// </summary>
+        /// <param name="sender">L'objet</param>
+        /// <param name="e">Les arguments de l'évènement</param>
+        void DateApplicationDonneeSaisieForm_RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult reponse = System.Windows.MessageBox.Show(
+                "Les saisies en cours seront perdues. Voulez-vous actualiser la fenêtre ?",
+                "Actualiser", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (reponse == MessageBoxResult.Yes)
+            {
+                Recharger();
+            }
+        }
+
+        /// <summary>
+        /// Recharger la fenêtre avec un nouveau module et les derniers paramètres reçus
+        /// </summary>
+        private void Recharger()
+        {
+            // The old module is detached first: closing the window only detaches the current one.
+            this.Module.DetacherEvenements();
+            InitializeModule();
+            this.Module.Initialiser(_parametres);
+            this.Module.InitialiserApresChargement();
+        }
+
+        /// <summary>
         /// Intialise l'ouverture du contexte lors d'un test
         /// </summary>
         /// <returns>Le résultat</returns>
@@ -103,6 +166,8 @@
             // The flag is set on the module created in the constructor, so it must be set before
             // parameters arrive to affect their handling.
             this.Module.TestUiFormProxy = true;
+            // Remembered so that InitializeModule also sets it on a module created by a refresh.
+            _testUiFormProxy = true;
             return objBusinessResult;
         }
 
